Enemy spawning is fragile at both ends. Cleanup assumes the spawn is still waiting, so cleaning up an enemy that has already spawned fails before despawning. An enemy launched or melted during its spawn delay dies without a death effect and never lets the room recheck its monster doors, and its colliders still register once the delay ends. Leaving the room mid-spawn lets the spawn finish off-screen. Despawning twice unregisters twice, and teleport handling is never unhooked. Spawn and despawn should each happen at most once, a death during the delay should play out normally, and a spawn interrupted by leaving should restart on return.

The enemy's life starts in Initialize, which stores the coroutine returned for Spawn in spawnCoroutine. Spawn plays smoke, waits Data.SpawnDelay, calls OnSpawn and then sets spawnCoroutine to null. OnSpawn registers both colliders and hooks CollisionCallback, TakeDamageCallback, DeathCallback and TeleportCallback. OnDespawn hides the shadow, thaws, unregisters the colliders and unhooks three of the four callbacks. Nothing records whether OnSpawn has actually run, so every path into OnDespawn assumes it has.

The clearest fault is in Cleanup. It calls spawnCoroutine.Stop() unconditionally. Spawn sets spawnCoroutine to null as its last step, though, so for every enemy that has finished spawning the field is null and the call throws before OnDespawn is reached. Cleanup only works while the delay is still running, which is the rarer case. A derived enemy that calls base.Cleanup() inherits this.

The second fault is a death during the delay. Launch and Melt set deathReason and call Character.Kill, and Launch is public and reached from derived enemies through base.Launch(). If that happens before the delay ends, DeathCallback has no handler yet, so OnDeath probably never runs. There is no death effect and no OnDied. OnDied is where room.CheckMonsterDoors() is called, so a room that waits on its monsters can stay shut. When the delay ends, OnSpawn still registers the colliders and hooks DeathCallback on a character that is already dead.

Take a delay of 0.5 seconds and a Launch at 0.2 seconds. Today, at 0.2 the character dies and nothing reacts. At 0.5 OnSpawn registers the body and hurt box colliders of a corpse, and the room is never rechecked for this enemy. With the change, Spawn checks IsAlive after the wait and finds it false. It clears spawnCoroutine and calls OnDeath, which finds deathReason set to Launch and starts FlyDieEffect. That effect ends in OnDied, which runs CheckMonsterDoors. The colliders are never registered.

I handle this in Spawn rather than in Launch and Melt. Any other caller of Character.Kill during the delay would slip past a check in those two methods. One check after the wait covers every way the character can die. Going through OnDeath also keeps the achievement check and the choice of death effect in one place.

The third fault is leaving the room while the delay runs. PreExitBegin takes the enemy out of UpdateManager and calls Stop. Stop only deals with deathCoroutine, so the spawn coroutine keeps counting. When it finishes it registers colliders and callbacks for an enemy in a room the player has left. Stop is also the general "vanish now" call. An enemy made to vanish during its delay should not pop back into the collision system a moment later. So Stop now cancels any waiting spawn first.

Cancelling alone is not enough for room exits. If the player steps out and comes back, an enemy whose spawn was cut off would never appear. So PreExitBegin cancels the spawn itself before calling Stop. When a waiting spawn was actually cancelled, it records that in a spawnInterrupted field. EnterTransitionEnd looks at that field. If the enemy is still alive, has not spawned and has no spawn running, it starts Spawn again, smoke and all. Initialize and Cleanup clear the field.

The fourth fault is double despawning. OnDeath calls OnDespawn to make the dying enemy untouchable. When the object is later cleaned up, Cleanup calls OnDespawn a second time, which unregisters colliders that are already unregistered. OnDespawn also leaves TeleportCallback hooked even though OnSpawn hooks it, so a dead or despawned enemy still has OnTeleport invoked. I add an isSpawned field. OnSpawn sets it at the end and refuses to run its registrations while it is already true. OnDespawn hides the shadow and thaws as before, then returns early unless isSpawned is true. Otherwise it clears the field, unregisters and now also unhooks TeleportCallback.

The thaw and shadow handling in OnDespawn stays ahead of the early return on purpose. A frozen enemy that despawns must still lose its particles and warning sound, whether or not it ever spawned. Thaw already copes with being called when there is nothing to thaw.

For the cancellation I add a protected CancelSpawn helper. Initialize, Cleanup, Stop and PreExitBegin all need the same steps: stop the coroutine if it is still active, clear the field, and report whether anything was pending. It mirrors the check Stop already does on deathCoroutine with Active. Initialize now calls it before starting a new spawn, so initializing twice restarts the delay instead of running two spawns side by side. Combined with the OnSpawn check, the callbacks can no longer be hooked twice.

Spawn now clears spawnCoroutine before calling OnSpawn or OnDeath instead of after. That way any code reached from those hooks sees the spawn as finished. I also expose the state read-only, through IsSpawned and IsSpawning. Derived enemies and bosses then have a supported way to ask where an enemy is in its life without reaching into the coroutine field.

There are edge cases. PostDeathEffect calls PreExitBegin for boss-spawned enemies, but by then the spawn is long over. CancelSpawn returns false, so spawnInterrupted stays false and nothing restarts. Now take an enemy killed during its delay whose room is then left before the delay ends. The spawn is cancelled and marked interrupted, but on re-entry IsAlive is false, so it is not restarted and no death effect plays for it. I accept that narrow case for now rather than play spawn smoke for a dead enemy.

Derived overrides of OnSpawn, OnDespawn and Stop that call the base keep working. Only the base part becomes idempotent. If those overrides also register something of their own on every call, they probably still need a look. Freeze is left as it is, since it is reached only through the registered collider or from derived code acting on a live enemy.

Tests should pin down several behaviours. Cleanup after the delay has ended unregisters without throwing. Launch during the delay leads to FlyDieEffect and then OnDied once the delay ends, with no collider registered. Leaving during the delay and re-entering spawns exactly once. OnDeath followed by Cleanup unregisters each collider once. After despawning, a teleport no longer reaches OnTeleport.

@@ -2,8 +2,10 @@
  * Base behaviour for room enemies: a delayed spawn with smoke, freezing with a timed thaw and
  * shake, reactions to weapon, bomb and freezer hits, and a death sequence chosen by how the enemy
  * died. Initialize starts Spawn, which waits Data.SpawnDelay and then calls OnSpawn to register
- * colliders and hook Character callbacks; OnDespawn undoes that and thaws. Set must supply Data
- * before the spawn coroutine runs, because its timings and offsets come from Data.
+ * colliders and hook Character callbacks; OnDespawn undoes that at most once and always thaws. A
+ * kill during the delay goes to OnDeath when the delay ends. A spawn still waiting is cancelled by
+ * Stop and Cleanup, and one cancelled by leaving the room starts over on re-entry. Set must supply
+ * Data before the spawn coroutine runs, because its timings and offsets come from Data.
  * Character.DeathCallback leads to OnDeath, which runs the Normal, Launch or Melt effect
  * coroutine; each ends in OnDied. Room transitions add the enemy and its Character to
  * UpdateManager and remove them.
@@ -96,6 +98,18 @@
 	/// </summary>
 	bool isInUpdateManager = false;
 	
+	/// <summary>
+	/// True from the end of OnSpawn until OnDespawn, so OnDespawn undoes only what OnSpawn
+	/// registered, and only once.
+	/// </summary>
+	bool isSpawned = false;
+	
+	/// <summary>
+	/// Set when leaving the room cancels a spawn that was still waiting, so the spawn can start
+	/// over when the room is entered again.
+	/// </summary>
+	bool spawnInterrupted = false;
+	
 	#endregion
 	
 	#region Interface Implementations
@@ -149,6 +163,21 @@
 		get { return frozenCoroutine != null; }
 	}
 	
+	/// <summary>
+	/// True once the spawn delay is over and the colliders and callbacks are registered; false
+	/// again after a despawn.
+	/// </summary>
+	public bool IsSpawned {
+		get { return isSpawned; }
+	}
+	
+	/// <summary>
+	/// True while the spawn delay is still running.
+	/// </summary>
+	public bool IsSpawning {
+		get { return spawnCoroutine != null; }
+	}
+	
 	public Transform Transform { 
 		get { return transform; }
 	}
@@ -161,6 +190,9 @@
 	/// </summary>
 	public virtual void Initialize () {
 		deathReason = DeathReason.Normal;
+		spawnInterrupted = false;
+		// Initializing again restarts the delay instead of running two spawns side by side.
+		CancelSpawn();
 		// Data must already be set by Set, since Spawn reads SpawnDelay and DeathEffectOffset from
 		// it.
 		spawnCoroutine = Services.CoroutineManager.StartCoroutine(Spawn());
@@ -176,9 +208,24 @@
 	/// </summary>
 	public virtual void Cleanup () {
 		// Stops a spawn that is still waiting, so OnSpawn cannot register colliders after cleanup.
-		spawnCoroutine.Stop();
+		// When the spawn is already over there is nothing to stop.
+		CancelSpawn();
+		spawnInterrupted = false;
+		OnDespawn();
+	}
+	/// <summary>
+	/// Stops the spawn coroutine if the spawn delay is still running.  Returns true if a waiting
+	/// spawn was cancelled, false if there was none.
+	/// </summary>
+	protected bool CancelSpawn() {
+		if (spawnCoroutine == null) {
+			return false;
+		}
+		if (spawnCoroutine.Active) {
+			spawnCoroutine.Stop();
+		}
 		spawnCoroutine = null;
-		OnDespawn();
+		return true;
 	}
 	/// <summary>
 	/// The coroutine that handles the spawn delay for this enemy.
@@ -193,14 +240,21 @@
 		
 		// Until this wait ends the enemy has no registered collider and ignores hits.
 		yield return Core.Utility.Coroutines.WaitForTime(Data.SpawnDelay);
+		spawnCoroutine = null;
+		// Launch or Melt during the delay kills the character before DeathCallback is hooked, so
+		// the death effect starts here instead of colliders being registered for a dead enemy.
+		if (!IsAlive) {
+			OnDeath();
+			yield break;
+		}
 		OnSpawn();
-		spawnCoroutine = null;
-	}
-	/// <summary>
-	/// Cancels any death effect still running; a living enemy then vanishes in a puff of smoke, and
-	/// its shadow is made transparent.
+	}
+	/// <summary>
+	/// Cancels a spawn that is still waiting and any death effect still running; a living enemy
+	/// then vanishes in a puff of smoke, and its shadow is made transparent.
 	/// </summary>
 	public virtual void Stop() {
+		CancelSpawn();
 		if (deathCoroutine != null) {
 			if (deathCoroutine.Active) {
 				deathCoroutine.Stop();
@@ -222,6 +276,10 @@
 	/// Called when the eneme spawn delay is over.
 	/// </summary>
 	protected virtual void OnSpawn() {
+		// A second spawn would register the colliders and hook every callback twice.
+		if (isSpawned) {
+			return;
+		}
 		Character.ShadowSprite.Visible = true;
 		// Registering happens only after the spawn delay, so a spawning enemy cannot be hit or
 		// touch the player.
@@ -236,6 +294,7 @@
 		_hurtBox.Tag = Character;
 		_hurtBox.CollisionCallback += OnBodyCollision;
 		_hurtBox.Register();
+		isSpawned = true;
 	}
 	/// <summary>
 	/// Called when this enemy despawns.
@@ -244,10 +303,17 @@
 		Character.ShadowSprite.Visible = false;
 		// Despawning while frozen also stops the freeze coroutine, its particles and its sound.
 		Thaw();
+		// Only what OnSpawn registered is undone, and only once: despawning before the spawn delay
+		// ended, or a second time (OnDeath and then Cleanup), leaves the colliders alone.
+		if (!isSpawned) {
+			return;
+		}
+		isSpawned = false;
 		Character.Collider.Unregister();
 		Character.Collider.CollisionCallback -= OnBodyCollision;
 		Character.TakeDamageCallback -= OnTakeDamage;
 		Character.DeathCallback -= OnDeath;
+		Character.TeleportCallback -= OnTeleport;
 		
 		_hurtBox.CollisionCallback -= OnBodyCollision;
 		_hurtBox.Unregister();
@@ -574,6 +640,14 @@
 			UpdateManager.Add(Character);
 			isInUpdateManager = true;
 		}
+		// A spawn cut short by leaving the room starts over, smoke included, when the room is
+		// entered again, as long as the enemy is still alive and has not spawned.
+		if (spawnInterrupted) {
+			spawnInterrupted = false;
+			if (IsAlive && !isSpawned && spawnCoroutine == null) {
+				spawnCoroutine = Services.CoroutineManager.StartCoroutine(Spawn());
+			}
+		}
 	}
 
 	public virtual void PreExitBegin () {
@@ -582,6 +656,10 @@
 			UpdateManager.Remove(Character);
 			isInUpdateManager = false;
 		}
+		// A spawn still waiting is cancelled and remembered, so it can start over on re-entry.
+		if (CancelSpawn()) {
+			spawnInterrupted = true;
+		}
 		// Leaving the room also stops any death effect and, for a living enemy, plays the vanish
 		// smoke.
 		Stop();
